Every scenario has to be typed into the example again, command by command, on each run. There is no way to keep a sequence of commands, such as opening the game, moving a slider and waiting, in a file and play it back. Today "run" only prints the command summary.

Add a "run FILE" command. It plays the lines of a text file as if they had been typed, echoing each one so the output reads like a transcript. It should allow remark lines, and it should report a missing file or a misuse instead of crashing or looping forever.

The loop in Main reads one line at a time from Console.ReadLine, splits it on spaces and dispatches on the first word. Input stops only when ReadLine returns null, the trimmed line is "quit", or a command throws, as "slide" does without its numbers. The only other input is the optional "--data FOLDER" pair. Piping a file into standard input does work, but then nothing can be typed afterwards, and the output gives no sign of which command produced which line. An unknown first word such as "run" falls to the default case and prints the command summary.

I want a "run FILE" command whose lines are fed to the same dispatch. Moving the whole switch into a separate method would also work, but it would mean re-indenting and moving every case for no real gain. Instead I give the loop a second source. A Queue<string> named script holds pending lines, and the while condition takes the next line from the queue while it is not empty, otherwise from Console.ReadLine. A bool fromScript is assigned inside that condition, before the conditional expression chooses the source, so the body always knows where the current line came from. Scripted lines then go through exactly the same split, empty-line check and switch as typed ones. "press Play 2" in a file therefore behaves as it does at the prompt.

Because the quit test stays in the loop condition, a "quit" line in a script ends the whole session, just as a typed one does. I think that is the right reading, since a script is meant to stand in for typing. Blank lines in a file are already skipped by the words.Length == 0 check.

Two additions apply only to scripted lines. First, a line whose first word starts with "#" is a remark and is skipped without being echoed. I limit this to scripts so that a typed "#" keeps printing the summary as it does today. Second, every other scripted line is printed as "> " followed by the line before it is dispatched. This way the listing that "show" prints, or the "pressed Play" reply, appears right under the command that caused it.

Nesting is the main edge case. If a script could call run, a file that names itself would refill the queue forever. Nested files would also be appended after the remaining lines of the outer file instead of being inserted in place, which is surprising. Refusing run inside a script with a message avoids both problems and keeps the queue a plain FIFO. The typed run is only reached when the queue is empty, so enqueuing the file's lines in order means they play next and in file order. The prompt is not read again until they are used up.

The rest of the run case checks its input. With no file name it uses goto default, so "run" alone still prints the summary, as it does today. The path is the remaining words joined by single spaces, which handles names with single spaces in them. If File.Exists is false, it prints "no script '…' was found" rather than letting ReadAllLines throw and end the program. File.ReadAllLines handles both line-ending styles and a byte-order mark. A relative path is resolved against the working directory, the same way the default "save" data folder probably is.

I also need the System.Collections.Generic and System.IO imports. The header comment and the comment on the class both describe only typed commands, so they need a sentence about scripts. The summary text in the default case needs "run FILE" so the feature can be found.

Take the example of typing "run demo.txt", where demo.txt holds "# open the game", "show" and "press Play". Today this prints the command summary and nothing else. Afterwards the queue receives three lines. The remark is dropped. Then "> show" is printed, followed by the Host.Listing output. Then "> press Play" is printed, followed by "pressed Play" or "no control 'Play' was drawn". After that the loop goes back to the console. Typing "run missing.txt" prints "no script 'missing.txt' was found", and a "run other.txt" line inside demo.txt prints "run cannot be used inside a script".

A test should check several things. Scripted lines are echoed in file order and remarks are not echoed. A scripted quit ends the loop. Run with no argument still prints the summary. A missing file leaves the loop running. A nested run does not enqueue anything. Typed input after the script should still be read normally.

@@ -2,15 +2,18 @@
  * Takes an optional data folder from the arguments, registers both scene builders and points the
  * preferences at that folder. It then loads scene 0 and runs one frame, so the first show already
  * lists controls. After that it reads one command a line and hands each to a Host call that runs
- * frames.
+ * frames. The command run FILE queues the lines of a text file, which are then played, echoed, before
+ * the next typed line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Plays the engine's part: loads scene 0 on the engine stand-in and plays the scenes from typed
-// commands, one a line, until the input ends or "quit".
+// Plays the engine's part: loads scene 0 on the engine stand-in and plays the scenes from typed or
+// scripted commands, one a line, until the input ends or "quit".
 public static class Program
 {
     public static void Main(string[] args)
@@ -27,12 +30,23 @@
         Host.LoadScene(0);
         Host.Frame();
 
+        // Lines queued by run are played, in order, before the next line is read from the input.
+        var script = new Queue<string>();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        bool fromScript;
+        while ((line = (fromScript = script.Count > 0) ? script.Dequeue() : Console.ReadLine()) != null
+            && line.Trim() != "quit")
         {
             var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
+            if (fromScript)
+            {
+                // A script line starting with # is a remark and is neither echoed nor run.
+                if (words[0].StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + line);
+            }
 
             switch (words[0])
             {
@@ -67,8 +81,26 @@
                 case "objects":
                     Host.Objects(words.Length > 1 ? words[1] : string.Empty).ForEach(Console.WriteLine);
                     break;
+                case "run":
+                    if (words.Length < 2)
+                        goto default;
+                    // A script may not start another, so a script that names itself cannot loop.
+                    if (fromScript)
+                    {
+                        Console.WriteLine("run cannot be used inside a script");
+                        break;
+                    }
+                    var path = string.Join(" ", words.Skip(1));
+                    if (!File.Exists(path))
+                    {
+                        Console.WriteLine("no script '" + path + "' was found");
+                        break;
+                    }
+                    foreach (var scripted in File.ReadAllLines(path))
+                        script.Enqueue(scripted);
+                    break;
                 default:
-                    Console.WriteLine("commands: show, press CAPTION [N], slide N VALUE, swipe left|right, key Q|H|S, wait SECONDS, objects PREFIX, quit");
+                    Console.WriteLine("commands: show, press CAPTION [N], slide N VALUE, swipe left|right, key Q|H|S, wait SECONDS, objects PREFIX, run FILE, quit");
                     break;
             }
         }
